Row height export only treats a row as having the sheet's default height when the two values are exactly equal. A row that misses the default by a fraction of a model unit is therefore written out with its own height. Exporters should be able to say, in model units, how far a height may stray and still count as the default, both for empty rows and when fetching height information. A near match reported against a custom default should carry the default height and the custom flag. Zero heights must never be absorbed, and callers that state nothing must get today's results.

The header comment says that ShouldExportEmptyRowHeight and TryGetRowHeightInfo decide whether a row's height differs enough from the sheet default to be written. The code has no notion of "enough". Every one of those decisions is a plain == or != between two floating-point heights, so any difference at all, however small, counts as a real one.

That matters because the two sides of the comparison need not come by the same route. PrepareImportedRowHeight casts to ushort and drops the fraction, so a height that has been through it is a whole number of model units, while a sheet default may probably still carry a fraction, and so may a calculated height. Two heights that a user would call the same then fail the equality, and the row gets a height of its own in the output for no visible benefit.

There are four comparisons against the default. ShouldExportEmptyRowHeight has one for custom rows, which only counts when the sheet default is custom too, and one for all other rows. TryGetRowHeightInfo has one for imported heights and one for heights taken from the row or worked out for it. If only some of them learn about a tolerance, the two methods start to disagree about the same row, so all four have to go through a single rule. I put that rule in a small private helper, IsDefaultRowHeight, and let each site ask it.

The allowance has to be chosen by the caller. Building in a fixed epsilon would be shorter, but it would silently change what existing exporters write, and no single value suits every format. Rounding both heights before comparing is the other obvious route, and I don't like it: two heights a hair apart can land on different sides of a rounding boundary, so it doesn't actually guarantee that near heights match. An absolute difference with an inclusive bound is easy to state and easy to test.

I express the tolerance in model units because that is what row.Height and DefaultRowHeight are compared in, and because ShouldExportEmptyRowHeight receives no unit converter. TryGetRowHeightInfo does take one, so an exporter that thinks in points can convert its allowance once and hand the same number to both methods.

For the signatures I keep the present two as they are and have them forward to new overloads with a tolerance of 0.0f. Optional parameters would also work for ordinary calls, but an overload leaves the old signatures intact even where a method is passed as a delegate, and it lets the tolerance sit before the out parameters, with the other inputs. The helper falls back to == when the tolerance is zero or negative, so the forwarding calls run precisely the comparison they run today. The callers I know of in the OpenDocument, Xlsb and XML spreadsheet code use GetRowHeight, GetIsCustomHeight and SetImportedHeight, none of which this touches.

Take a row with no custom height, row.Height 62, and a sheet default of 62.5 that is not custom. Today ShouldExportEmptyRowHeight evaluates 62 != 62.5 and 62 != 0, and returns true. With a tolerance of 1 the difference is 0.5, the height counts as the default, and the method returns false. With a tolerance of 0.25 it still returns true, and so does the two-argument call.

The custom default needs more thought. In TryGetRowHeightInfo, a non-imported height equal to a custom default is still written, with isCustom set to true. If a near match took that branch and kept its own value, the same 62 would be reported as a deliberate custom height of 62, which is worse than today's 62 without the flag. So once a height counts as the default I assign the default to it: with a tolerance of 1 the caller gets the height that stands for 62.5, flagged custom, the same as for an exact match. When the match is exact, that assignment changes nothing.

Zero is the other trap. GetIsCustomHeight already treats a zero height specially, and a row with no height is not a row of nearly default height. With a default of 0.5 and a tolerance of 1, a naive difference would swallow a zero row and let it come back at the default. The reverse is just as bad: a thin positive row must not vanish into a zero default. The helper therefore uses the exact comparison whenever either height is not positive.

In TryGetRowHeightInfo the custom-row branch comes first and performs no comparison with the default, so I leave it alone; a tolerance has no say there. An imported height within the tolerance is left out, just as an equal one is now, and any other imported height still goes out without the custom flag. The comments beside these comparisons speak of equality, so they need rewording, and the header should mention the allowance.

Tests should pin the default path first: the old signatures and a tolerance of zero must give the same answers for heights equal to, just under and just over the default. Then I want a height exactly at the tolerance, which must match, and one beyond it, which must not. The remaining cases are an imported near match being left out, a near match against a custom default returning the default with isCustom true, and a zero height staying distinct from a small positive default.

@@ -1,10 +1,11 @@
 /*
  * Works out row heights for export and import with the workbook's row height calculator, which
  * keeps cached imported heights. ShouldExportEmptyRowHeight and TryGetRowHeightInfo decide whether
- * a row's height differs enough from the sheet default to be written. TryGetRowHeightInfo also
- * converts the chosen height from model units to points and caps it. SetImportedHeight stores an
- * imported height in the calculator's cache and flags the row, so GetRowHeight and
- * TryGetRowHeightInfo can later prefer that cached value.
+ * a row's height differs enough from the sheet default to be written. Both compare exactly unless
+ * the caller passes a tolerance in model units; a height within it then counts as the default.
+ * TryGetRowHeightInfo also converts the chosen height from model units to points and caps it.
+ * SetImportedHeight stores an imported height in the calculator's cache and flags the row, so
+ * GetRowHeight and TryGetRowHeightInfo can later prefer that cached value.
  */
 using CYMENEX.Office;
 using System;
@@ -13,10 +14,16 @@
 namespace CYMENEX.SyvoRia.Export {
     internal static class RowHeightHelper {
         public static bool ShouldExportEmptyRowHeight(Row row, Worksheet sheet) {
+            return ShouldExportEmptyRowHeight(row, sheet, 0.0f);
+        }
+
+        // heightTolerance is in model units. A row whose height is no further than that from the
+        // sheet default is treated as having the default height. Zero compares exactly.
+        public static bool ShouldExportEmptyRowHeight(Row row, Worksheet sheet, float heightTolerance) {
             // A custom row is written unless the sheet also has a custom default and the two
-            // heights match.
+            // heights match within the tolerance.
             if (row.IsCustomHeight)
-                return !sheet.Properties.FormatProperties.IsCustomHeight || row.Height != sheet.Properties.FormatProperties.DefaultRowHeight;
+                return !sheet.Properties.FormatProperties.IsCustomHeight || !IsDefaultRowHeight(row.Height, sheet, heightTolerance);
             else {
                 // Under enhanced row height, a non-positive height is calculated and set on the
                 // row before the comparison below. Rows with an imported height skip this step and
@@ -28,11 +35,17 @@
                     heightCalculator.CalculateAndSetRowHeight(row);
                 }
                 // A zero height is never exported from this branch.
-                return row.Height != sheet.Properties.FormatProperties.DefaultRowHeight && row.Height != 0.0f;
+                return !IsDefaultRowHeight(row.Height, sheet, heightTolerance) && row.Height != 0.0f;
             }
         }
 
         public static bool TryGetRowHeightInfo(Row row, Worksheet sheet, DocumentModelUnitConverter unitConverter, out float height, out bool isCustom) {
+            return TryGetRowHeightInfo(row, sheet, unitConverter, 0.0f, out height, out isCustom);
+        }
+
+        // heightTolerance is in model units, like the heights it is applied to, and has the same
+        // meaning as in ShouldExportEmptyRowHeight. It does not affect rows with a custom height.
+        public static bool TryGetRowHeightInfo(Row row, Worksheet sheet, DocumentModelUnitConverter unitConverter, float heightTolerance, out float height, out bool isCustom) {
             isCustom = false;
             if (row.IsCustomHeight) {
                 isCustom = true;
@@ -40,10 +53,10 @@
             }
             else {
                 DocumentModelRowHeightCalculator heightCalculator = sheet.Workbook.RowHeightCalculator;
-                // An imported height equal to the sheet default is left out. Any other imported
-                // height is exported without the custom flag.
+                // An imported height that matches the sheet default within the tolerance is left
+                // out. Any other imported height is exported without the custom flag.
                 if (heightCalculator.TryGetImportedHeight(row, out height)) {
-                    if (height == sheet.Properties.FormatProperties.DefaultRowHeight)
+                    if (IsDefaultRowHeight(height, sheet, heightTolerance))
                         return false;
                 }
                 else {
@@ -52,11 +65,13 @@
                     // row height, and to the sheet default otherwise.
                     if (height <= 0)
                         height = sheet.Workbook.CompatibilityOptions.EnhancedRowHeight ? heightCalculator.CalculateRowHeight(row) : sheet.Properties.FormatProperties.DefaultRowHeight;
-                    // A height equal to the default is written only when the sheet default is
-                    // custom, and it is then flagged custom.
-                    if (height == sheet.Properties.FormatProperties.DefaultRowHeight) {
+                    // A height that matches the default within the tolerance is written only when
+                    // the sheet default is custom. It is then flagged custom and replaced by the
+                    // default, so that a near match is not reported as a custom height of its own.
+                    if (IsDefaultRowHeight(height, sheet, heightTolerance)) {
                         if (!sheet.Properties.FormatProperties.IsCustomHeight)
                             return false;
+                        height = sheet.Properties.FormatProperties.DefaultRowHeight;
                         isCustom = true;
                     }
                 }
@@ -87,6 +102,17 @@
                 return false;
         }
 
+        // Tells whether a height in model units counts as the sheet default. The tolerance is
+        // inclusive, and a zero or negative one asks for an exact match.
+        static bool IsDefaultRowHeight(float height, Worksheet sheet, float heightTolerance) {
+            float defaultHeight = sheet.Properties.FormatProperties.DefaultRowHeight;
+            // A row without height must not take on a small default, and a thin row must not
+            // disappear into a zero default, so these cases ignore the tolerance.
+            if (heightTolerance <= 0 || height <= 0 || defaultHeight <= 0)
+                return height == defaultHeight;
+            return Math.Abs(height - defaultHeight) <= heightTolerance;
+        }
+
         public static float PrepareImportedRowHeight(float height, DocumentModelUnitConverter unitConverter) {
             // The cast to ushort drops the fraction, so 15.6 model units become 15.
             return (ushort)unitConverter.PointsToModelUnitsF(height);
